When a public number is configured, the password in the connection string is only found if its key is written exactly as lowercase "password". Connection strings that use "Password=" or the common "Pwd=" form are mangled: the last part of the string is rewritten instead, and a string with no password at all gets a bogus one. The key should be recognised case-insensitively, and a string without a password should pass through unchanged.

GetSqlConnString splits the connection string on ';' and walks the parts with a counter until one of them contains the text "password". The match is case-sensitive and uses Contains, so "Password=..." or "PWD=..." never match. The loop then runs to the end, the counter equals the number of parts, and the last part is treated as the password. That part has its spaces stripped, "password=" is replaced away (a no-op when the key is spelled differently), and the remainder goes to Dekode. Dekode returns anything that is not 30 characters long unchanged, so the whole old part ends up behind a freshly written "password=" key. Take "Server=x;User Id=sa;Password=" followed by a 30-character encoded value. Today that yields "Server=x;User Id=sa;password=Password=..." with the value still encoded. "Server=x;Database=y" yields "Server=x;password=Database=y".

I want the password part located by its key and not by a substring search. I will split each part at its first '=', strip spaces from the key the same way the current code strips them from the whole part, and compare it ordinal-ignore-case against "password" and "pwd". This lives in a small private static helper that returns the index of the part, or -1 if there is none. Extending the existing Contains check with ToLower and a second literal was the obvious alternative. It would still match a value that merely contains the word, such as a database named password_db, and it would still fall back to rewriting the last part. Checking the key, and returning the connection string untouched on -1, removes both problems.

Once the part is found, the value is everything after the first '=' in the space-stripped part. The replacement keeps the key as written, minus spaces, instead of always writing "password". For the lowercase spelling the output is identical to today: "password=" plus the decoded value. "Password=..." and "Pwd=..." keep their own spelling, which SqlClient-style parsers accept. Taking the value after the first '=' rather than calling Replace("password=", "") also stops a plain password that happens to contain "password=" from being altered. An encoded value is hex, so it is unaffected. Spaces inside the value are still removed, exactly as before.

Edge cases: a part with no '=' (a trailing empty part after a final ';') is skipped by the helper. An empty publicNumber still returns the string unchanged through the existing else branch. The comment that documents the case-sensitive match and the last-part fallback becomes false, so it goes away with the code it describes. Dekode is not touched. Callers in the plugins and AppConfigReader pass the configured string and use the result directly, so they benefit without changes.

A test should pin down several cases. "Password=", "PWD =" and "password=" keys each get their value passed to Dekode, and the key spelling is preserved. A string without any password key comes back byte-for-byte unchanged. A database name containing "password" is left alone while the real password part is rewritten.

@@ -17,17 +17,14 @@
             if (publicNumber != "")
             {
                 string[] s2 = configConnectionString.Split(';');
-                int i = 0;
-                foreach (string s in s2)
-                {
-                    i = i + 1;
-                    // Matching is case-sensitive; if no part contains "password", i ends at the
-                    // part count and the last part is rewritten.
-                    if (s.Contains("password")) break;
-                }
-                string s3 = s2[i - 1].Replace(" ", "");
-                string s4 = Dekode(s3.Replace("password=", ""), publicNumber);
-                s2[i - 1] = $"password={s4}";
+                // The password part is found by its key ("password" or "pwd", any case); without
+                // one the connection string is returned unchanged.
+                int i = PasswordPartIndex(s2);
+                if (i < 0) return configConnectionString;
+                string s3 = s2[i].Replace(" ", "");
+                int eq = s3.IndexOf('=');
+                string s4 = Dekode(s3.Substring(eq + 1), publicNumber);
+                s2[i] = $"{s3.Substring(0, eq)}={s4}";
                 s1 = string.Join(";", s2);
             }
             else
@@ -35,6 +32,20 @@
                 s1 = configConnectionString;
             }
             return s1;
+        }
+
+        private static readonly string[] PasswordKeys = { "password", "pwd" };
+
+        private static int PasswordPartIndex(string[] parts)
+        {
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int eq = parts[i].IndexOf('=');
+                if (eq < 0) continue;
+                string key = parts[i].Substring(0, eq).Replace(" ", "");
+                if (PasswordKeys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase))) return i;
+            }
+            return -1;
         }
 
         public string Dekode(string h, string klucz)
